Saving a new set of vehicle types and colors over an old one takes two separate calls today: clear the table, then insert. If the insert fails after the clear, the earlier choices are lost, and a read that lands between the two finds nothing. Skipping the clear leaves the old row first, so the getters keep returning stale choices.

Callers should be able to replace the stored choices in one all-or-nothing operation that reports success as a boolean and keeps the previous choices when it fails. The existing insert and delete calls must behave as they do now.

The header comment describes the situation plainly. InsertVehicleOptionInfo adds a new row and leaves the earlier ones alone, while the getters look only at the first row they are given. A caller who wants new choices to take effect therefore has to call DeleteVehicleOptionRecord first and insert afterwards. That ordering rule lives in a comment, and nothing in the class offers it as a single operation.

The weakness is that these are two independent database operations. The delete is issued through ExecuteAsync and takes effect by itself, and the insert follows as a separate statement. The insert method turns any exception into false, so a caller can learn that the write failed, but by then the old row is already gone. There is also a moment between the two when the table is empty, and a getter called in that moment falls back to an empty list.

Take a table holding one row with types ["Sedan"] and colors ["Red"], and suppose the user now picks ["Truck"] and ["Blue"]. Calling only the insert leaves two rows, and the getters, reading the first in table order, still give Sedan and Red. Calling delete and then insert gives Truck and Blue if all goes well, but if the insert throws, the result is false and no choices at all. With a replacing call, success leaves exactly one row with Truck and Blue, and failure leaves Sedan and Red where they are.

I want a separate method, ReplaceVehicleOptionInfo, taking the same two lists and returning a bool as the insert does. Making InsertVehicleOptionInfo itself clear the table would be shorter, but it would silently change what an existing call does to earlier rows. The repository is exposed through a VehicleOption property on the application data class, so other code can reach the insert directly, and I prefer to leave its meaning alone.

Simply chaining DeleteVehicleOptionRecord and InsertVehicleOptionInfo inside a new method would save callers a line and fix nothing important. Each would still commit separately, so the loss on failure and the empty moment would both remain. Holding syncRoot across the pair would not help either: it cannot undo a delete, and the insert's own comment says that it blocks outside that lock.

The connection type already has the right tool. RunInTransactionAsync runs a callback against the synchronous connection, commits when the callback finishes, and rolls back when it throws. Putting the delete and the insert in that callback makes them one unit. The callback must use the connection it is handed and not _conn, because queuing more asynchronous work from inside the transaction and blocking on it could deadlock.

For locking I follow the convention that syncRoot is held while a call is issued, not until its task finishes. The transaction is started under the lock, and the wait happens after it is released. Waiting inside the lock would hold up every other repository method that takes it for the length of the write, with no gain in atomicity, since the transaction supplies that. The new method blocks its caller just as the insert does, so it carries the same caution about being called from a UI thread.

Both methods need to turn the two lists into a VehicleOption in exactly the same way, so I move that piece into a private BuildVehicleOption helper. The rule stays the same: a null or empty list leaves its column unset, and a non-empty one is serialized with JsonConvert. The insert calls the helper from inside its existing try block, so a serialization exception still ends as false. In the replacing method the helper runs before the transaction starts, which means a serialization problem never reaches the table.

The delete statement is the other shared piece. It is currently a local string in DeleteVehicleOptionRecord, and I lift it to a private constant with identical text so that both paths clear the table the same way. The public delete still issues it under syncRoot and returns the same task.

One edge case deserves a deliberate decision. If a caller replaces with ["Truck"] and null for colors, the new row has no colors, and the old ["Red"] does not survive. I think that is right for an operation called replace: it matches what delete followed by insert gives today, and merging with the old row would make it impossible to clear one list. Passing two empty lists likewise stores a row with both columns unset and returns true, just as the insert treats such input.

Errors are handled in the style of the class. Waiting on the task rethrows whatever made the transaction roll back, the catch turns it into false, and the caller can rely on false meaning that the earlier rows are still there. The row count from the insert is captured inside the callback and only read after the wait, so there is no race on it. The header comment also has to change, because it presents clearing first as the way to make a new row visible and lists which calls block.

A test should start from a stored row, replace it, and check that GetDataAsync returns a single row and that both getters return the new lists. A second should store two rows beforehand and confirm that both disappear. The most valuable one forces the insert to fail inside the transaction, for instance with a temporary trigger that aborts inserts on the table, then checks for false and for the old choices still being readable. Finally, a plain InsertVehicleOptionInfo on a non-empty table should still add a second row, which pins the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Stores vehicle type and color choices as JSON text in a local SQLite table and reads them back
  * as string lists. InsertVehicleOptionInfo serializes both lists into one new row without removing
- * earlier rows. Since the getters read only the first row returned, clearing first with
- * DeleteVehicleOptionRecord keeps the new row the one they see. The getters fall back to an empty
- * list on any error or blank entry. Inserts and getters block on the connection's tasks.
+ * earlier rows. Since the getters read only the first row returned, ReplaceVehicleOptionInfo clears
+ * the table and writes the new row in one transaction, so the new row is the one they see and a
+ * failed write keeps the old ones. Clearing with DeleteVehicleOptionRecord and then inserting does
+ * the same in two separate steps. The getters fall back to an empty list on any error or blank
+ * entry. Inserts, replacements and getters block on the connection's tasks.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +27,8 @@
         private static readonly object syncRoot = new object();
         private readonly SQLiteAsyncConnection _conn;
         private const string _strModuleName = "VehicleOptionRepository";
+        // Empties the table; used by the plain delete and by the replacing write.
+        private const string _strDeleteAllQuery = "Delete from VehicleOption";
 
         public VehicleOptionRepository(SQLiteAsyncConnection conn)
         {
@@ -79,8 +83,7 @@
         {
             lock (syncRoot)
             {
-                string strDeleteQuery = "Delete from VehicleOption";
-                return _conn.ExecuteAsync(strDeleteQuery);
+                return _conn.ExecuteAsync(_strDeleteAllQuery);
             }
         }
         public bool InsertVehicleOptionInfo(List<string> vehicleTypeOptions, List<string> vehicleColorOptions)
@@ -89,19 +92,7 @@
             try
             {
 
-                // A null or empty list leaves its column unset rather than storing an empty JSON
-                // array.
-                VehicleOption objVehicleOption = new VehicleOption();
-
-                //Checking for null or empty
-                if (((vehicleTypeOptions != null) && (vehicleTypeOptions.Count > 0)))
-                {
-                    objVehicleOption.VehicleTypeOptions = JsonConvert.SerializeObject(vehicleTypeOptions);
-                }
-                if (((vehicleColorOptions != null) && (vehicleColorOptions.Count > 0)))
-                {
-                    objVehicleOption.VehicleColorOptions = JsonConvert.SerializeObject(vehicleColorOptions);
-                }
+                VehicleOption objVehicleOption = BuildVehicleOption(vehicleTypeOptions, vehicleColorOptions);
 
                 // Blocks on the insert outside syncRoot; a positive row count means the row was
                 // written, and any exception makes the method return false.
@@ -118,6 +109,39 @@
             }
 
             return IsRecordInserted;
+        }
+        /// <summary>
+        /// Replaces all VehicleOption records with one new row. The delete and the insert share a
+        /// transaction, so the earlier records stay in place if either fails.
+        /// </summary>
+        /// <returns>true when the new row was written, false on any error</returns>
+        public bool ReplaceVehicleOptionInfo(List<string> vehicleTypeOptions, List<string> vehicleColorOptions)
+        {
+            bool IsRecordReplaced = false;
+            try
+            {
+                VehicleOption objVehicleOption = BuildVehicleOption(vehicleTypeOptions, vehicleColorOptions);
+                int iRecordInserted = 0;
+                Task replaceTask;
+                lock (syncRoot)
+                {
+                    replaceTask = _conn.RunInTransactionAsync((SQLiteConnection connection) =>
+                    {
+                        connection.Execute(_strDeleteAllQuery);
+                        iRecordInserted = connection.Insert(objVehicleOption);
+                    });
+                }
+
+                // Blocks outside syncRoot; a rolled back transaction surfaces here as an exception.
+                replaceTask.Wait();
+                IsRecordReplaced = iRecordInserted > 0;
+            }
+            catch (Exception)
+            {
+                IsRecordReplaced = false;
+            }
+
+            return IsRecordReplaced;
         }
         public List<String> GetVehicleTypeList()
         {
@@ -175,5 +199,25 @@
             }
             return lstVehicleColor;
         }
+
+        /// <summary>
+        /// Builds the row for both lists. A null or empty list leaves its column unset rather than
+        /// storing an empty JSON array.
+        /// </summary>
+        private static VehicleOption BuildVehicleOption(List<string> vehicleTypeOptions, List<string> vehicleColorOptions)
+        {
+            VehicleOption objVehicleOption = new VehicleOption();
+
+            //Checking for null or empty
+            if ((vehicleTypeOptions != null) && (vehicleTypeOptions.Count > 0))
+            {
+                objVehicleOption.VehicleTypeOptions = JsonConvert.SerializeObject(vehicleTypeOptions);
+            }
+            if ((vehicleColorOptions != null) && (vehicleColorOptions.Count > 0))
+            {
+                objVehicleOption.VehicleColorOptions = JsonConvert.SerializeObject(vehicleColorOptions);
+            }
+            return objVehicleOption;
+        }
     }
 }
